The equipment info dialog only shows what each prop is worth at the current level. Next to "level / max level" it gives no hint of what the next upgrade would bring, so a player who opens the dialog to decide whether to upgrade has to guess or go elsewhere to compare. When the equipment is not yet at max level, each shown prop that grows at the next level should show that gain after its current value. At max level, or when a prop does not grow, the row should read exactly as it does today. The equipment main panel, which shares the prop-filling code, should look the same as before.

Today `fillEquipInfo` works out a level, from the equip instance if there is one and otherwise from `equipCfg.initLevel`. It writes the name, the "level / max" line and the extra description. It then hands two rows, the config and the level to the static `fillProps`. That method takes `EquipmentMgr.GetProps(equipCfg, level)`, walks the props, and fills each non-zero one into the next free row, until the rows are full, as a label plus the bare number. Rows left over are hidden. Nothing in it ever looks past the current level, so the dialog cannot show an upgrade gain. The gap is in how the rows are filled, not in the data.

The natural home for the change is `fillProps` itself, since it already owns the row layout and the props array. I add a `showGrowth` parameter with a default of false. `EquipMainPanel` calls `EquipmentInfoPanel.fillProps(rows, cfg, level)` with three arguments, so it still compiles unchanged and still gets bare numbers. Only this dialog opts in. I could instead post-process the rows in `fillEquipInfo` after `fillProps` returns, but I rule that out. `fillEquipInfo` would have to redo the same non-zero walk to know which row belongs to which prop, and the two copies could drift apart.

When growth is wanted, I fetch the next level's values with `EquipmentMgr.GetProps(equipCfg, level + 1)`. The same call at a different level is already how the current values are produced. The max-level check goes inside `fillProps`: `nextProps` is only fetched when `showGrowth` is true and `level < equipCfg.maxLevel`, and is null otherwise. That way no caller can ask `GetProps` for a level past the maximum. It also means `fillEquipInfo` can simply pass true instead of repeating the comparison. I also guard `i < nextProps.Length` before indexing, which costs nothing. I do not want to assume `GetProps` returns arrays of the same length for every level.

A gain is only shown when the difference is greater than zero. If a prop stays flat, the row keeps today's plain number rather than showing "(+0)". If a prop were ever to drop, the row also shows the plain number, because a "(+-3)" would be nonsense.

Which rows appear is still decided only by the current values. A prop that is zero now but would become non-zero next level stays hidden, as it does today. That keeps the row-selection rule ("non-zero props in order, rest hidden", with the third prop dropped when two rows are full) exactly as the existing comments state it, and the main panel's behaviour identical. I note this in the doc comment so nobody expects a "0 (+N)" row.

For the text, I use a private constant format `"{0} (+{1})"` passed to `string.Format`. The file already uses `string.Format` for the "level / max" line. The growth part is purely numeric, so it needs no entry in `Strings`. For the plain case I keep `SetLabelText(rows[n].txt_prop, props[i])` with the int, exactly as now, so the no-growth path is untouched. The growth path passes a string, which `SetLabelText` already accepts elsewhere in the file for names and descriptions.

Take an example of level 3 with `maxLevel` 10. Props at level 3 are {120, 0, 45} and at level 4 are {130, 0, 45}. Today the dialog shows two rows: `TXT_BINGLI_LABEL`'s text with "120" and `TXT_ZHILI_LABEL`'s text with "45". With the new lines, the first row reads "120 (+10)" and the second still reads "45", since 45 − 45 is not greater than zero. Now take the same equipment at level 10. `level < equipCfg.maxLevel` is false, `nextProps` stays null, no extra `GetProps` call happens, and both rows read exactly as today.

The compose-result path opens this dialog with only `equipTypeId` set. There is no instance, so the level is `initLevel`. If that is below `maxLevel`, the preview now also shows what the first upgrade adds. That seems like the useful thing to see for freshly composed equipment, and it needs no special case.

Besides `fillProps` and the call in `fillEquipInfo`, the header comment of the class says the dialog shows "props". I extend it to mention the next-level gain, and the `fillProps` summary gets a line about `showGrowth`, so neither comment goes stale. Nothing else in the class needs to change. `onShow`, the hide guard and the unused component fields stay as they are.

A test should pin down four things. `fillProps` with the default argument gives byte-for-byte the same row texts and visibility as before. With growth requested below max level, only the props whose next-level value is strictly larger get the "(+N)" suffix, and N is the difference. At max level no suffix appears, even when growth is requested. Finally, the row count and the dropping of a third non-zero prop with two rows are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog showing one piece of equipment: its name, level against the maximum, extra
- * description and props, taken from an EquipContext show parameter. It also holds the static
- * fillProps, which EquipMainPanel uses for its info area.
+ * description and props, taken from an EquipContext show parameter. Below max level each prop
+ * that grows also shows its gain at the next level. It also holds the static fillProps, which
+ * EquipMainPanel uses for its info area.
  */
 using UnityEngine;
 using cfg;
@@ -13,6 +14,8 @@
     private const int TXT_BINGLI_LABEL = 97;
     private const int TXT_WULI_LABEL = 98;
     private const int TXT_ZHILI_LABEL = 99;
+    // 属性成长：当前值后附下一级的增量
+    private const string PROP_GROWTH_FORMAT = "{0} (+{1})";
 
 
     /// <summary>
@@ -78,25 +81,34 @@
         SetLabelText(txt_equip_name, equipCfg.name);
         SetLabelText(txt_upgrade_max, string.Format(Strings.Get(TXT_EQUIP_UPGRADE_MAX_LEVEL).content, level, equipCfg.maxLevel));
         SetLabelText(txt_add_prop_desc, equipCfg.extraAttributeDesc);
-        fillProps(new GEquipProp[] { grp_attribute_1, grp_attribute_2 }, equipCfg, level);
+        // 未满级时在属性后显示升到下一级的增量（满级由fillProps自行判断）
+        fillProps(new GEquipProp[] { grp_attribute_1, grp_attribute_2 }, equipCfg, level, true);
     }
 
     /// <summary>
-    /// 属性行：不为零的属性依次填入，余下的行隐藏
+    /// 属性行：不为零的属性依次填入，余下的行隐藏。
+    /// showGrowth 为 true 且未满级时，在数值后附上升到下一级的增量（增量大于零才显示）；
+    /// 显示哪些行仍只看当前等级的属性
     /// </summary>
-    public static void fillProps(GEquipProp[] rows, EquipmentCfg equipCfg, int level)
+    public static void fillProps(GEquipProp[] rows, EquipmentCfg equipCfg, int level, bool showGrowth = false)
     {
         // Label i names prop i. The loop stops when the rows are full, so with two rows and three
         // non-zero props the third prop is not shown.
         int[] labels = { TXT_BINGLI_LABEL, TXT_WULI_LABEL, TXT_ZHILI_LABEL };
         int[] props = EquipmentMgr.GetProps(equipCfg, level);
+        // Next-level values are only fetched below max level when growth is wanted; null otherwise.
+        int[] nextProps = showGrowth && level < equipCfg.maxLevel ? EquipmentMgr.GetProps(equipCfg, level + 1) : null;
         int n = 0;
         for (int i = 0; i < props.Length && n < rows.Length; i++)
             if (props[i] != 0)
             {
                 rows[n].gameObject.SetActive(true);
                 SetLabelText(rows[n].txt_label, Strings.Get(labels[i]).content);
-                SetLabelText(rows[n].txt_prop, props[i]);
+                int growth = nextProps != null && i < nextProps.Length ? nextProps[i] - props[i] : 0;
+                if (growth > 0)
+                    SetLabelText(rows[n].txt_prop, string.Format(PROP_GROWTH_FORMAT, props[i], growth));
+                else
+                    SetLabelText(rows[n].txt_prop, props[i]);
                 n++;
             }
         // Rows left over are hidden; e.g. a single non-zero prop hides the second row.
